The running stock balance in the purchase-and-sales report is only right while the rows of one goods code sit next to each other. If another code comes between them, the balance starts again from the opening figure and the earlier movements are lost. The printed table is also filled by grid position, so a reordered grid can put one item's balance on another item's row. Balances should carry on correctly per goods code in whatever order the grid shows, and reach the matching printed row. Rows without a code should simply start from zero.

The refresh walks the grid from top to bottom and keeps a single set of running totals, tmp_qty总量, tmp_qty结额 and tmp_qty结价, together with code_上一行, the code of the previous row. Whenever the code differs from the previous one, the totals are overwritten with a fresh opening taken from the queried records. The method therefore remembers one goods item at a time, and its own comment admits that rows of one code must be adjacent.

That assumption is the cause of the problem. When a code comes back after another code, nothing is left of what its earlier rows did. The opening is taken again and the second run starts as if the first had never happened. No error is raised; the figure is just wrong, which is the worst way for a stock report to fail.

A small case shows it. Suppose the records for code 5 give an opening of 6, and the grid holds code 5 with 进货 3 and 销出 1, then a row of code 7, then code 5 again with 进货 0 and 销出 2. Under the present lines the first row shows 8.00, and the third is seeded back to 6 and shows 4.00. The true balance is 6 plus 3 minus 1 minus 2, which is 6. With a balance kept per code, the third row carries on from 8 and shows 6.00.

The second weakness has the same root. The results go to _dt.Rows[i], where i is the position in the grid. If dgv_Main is bound to _dt, which is probably the case, sorting the grid reorders the view and leaves the order of _dt.Rows alone. Say _dt holds code 5 at index 0 and code 7 at index 1, and the grid is sorted so that code 7 comes first. The present lines write the balance of code 7 into the row of code 5, and printing reads _dt.

Both faults come from treating the grid order as fixed, so I want to solve them together. Carrying the balance properly and then storing it on the wrong row would still give a wrong printout, and the reverse is just as useless.

For the balance I keep a dictionary from goods code to a small c_商品结余 object holding 总量, 结价 and 结额. The first row of a code takes the opening and stores the object; every later row of that code finds the same object and moves it on. It is a class rather than a struct because the loop changes the figures in place, and with a struct each change would have to be written back to the dictionary.

The alternative that the present code suggests is to force the grid into code order before the loop. I reject it, because it would throw away the order the user is looking at and would have to be repeated on every refresh. Carrying the balance per code needs no particular order. The intermediate figures follow the order on screen, as a running balance should, and the last row of each code always ends on the same closing figure.

I move the opening calculation into 取期初结余 but keep its arithmetic: the same filter on 编码, the same 列合计 sums and the same three differences. The sort on the view goes, since the order of rows has no effect on a sum. Grouping all the records in one pass would save some filtering, but it would also replace the filter's comparison of codes with a comparison of strings, and I see no need for that risk here. As it stands, each code is now filtered once at most.

A blank code needs a decision. Today code_上一行 starts as an empty string, so blank rows at the very top never reach the filter and count from zero. A blank row after a real code does reach it when records are present, and the filter text then becomes 编码= with nothing behind it, which DataView rejects with an exception. I treat a blank code as having no opening in both positions. The leading case gives what it gives now, and the later case yields a balance instead of an exception. Blank rows share one balance among themselves.

For the printed table I add 取报表行. It looks at the DataBoundItem of the grid row, and if that is a DataRowView whose row belongs to _dt, it returns that row. Otherwise it falls back to _dt.Rows[i], so a grid filled in some other way behaves as it does now and still relies on the two lining up. Whether RefreshData always binds the grid to _dt still has to be checked, but either answer is safe.

I fetch that report row before writing the 总量 cell, not after. If the grid is bound and sorted, writing a cell could in principle move the row, and the target should already be settled by then. The 结价 and 库存价值 values go to the same row object. One limit remains: sorting on a column that the refresh itself fills may still shift rows during the loop. The present code has that hazard too, and I leave it alone.

The conditions around the price and value figures stay as they are. 结价 is still accumulated and written only under _IsHave_进价利润查看权, and the 结额 branch keeps its place and its formatting. With rows already grouped by code and a grid in table order, every figure comes out as before, because the additions happen in the same sequence from the same openings.

Some comments need to follow. The header says the results land in _dt at the same row index, and the summary on _dt says its rows must line up with the grid; both become true only for the fallback. The remark about adjacency goes, and the worked example beside it grows a later row, so that the carrying on is spelled out. The dictionary also needs the System.Collections.Generic import.

A test should pin the interleaved case above, expecting 8.00 and then 6.00 for code 5, and should check that the row of code 7 between them leaves that balance untouched. A second should bind the grid to the table, sort it so the order differs, and check that each balance sits on the row with its own code. A third should place a blank code after a real one and expect a count from zero. A grouped grid with unchanged figures makes a sensible guard for ordinary use.

@@ -3,10 +3,11 @@
  * tree or clicking query calls RefreshData. refresh_商品列表 fills the goods list using a name-prefix
  * filter. refresh_dgv结余库存 fetches the records for the chosen date, optionally narrowed by category
  * and goods. For each goods code it seeds an opening balance from those records, then adds each
- * grid row's movement in turn. The results go into the grid and into _dt at the same row index,
- * and printing reads _dt.
+ * grid row's movement in turn, keeping one running balance per code whatever order the rows have.
+ * The results go into the grid and into the _dt row behind each grid row, and printing reads _dt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -32,12 +33,28 @@
         private bool _IsHave_进价利润查看权;
 
         /// <summary>
-        /// Receives the computed 库存, 结价 and 库存价值 by grid row index, so its rows must line up with
-        /// dgv_Main; printing does nothing while it is null.
+        /// Receives the computed 库存, 结价 and 库存价值 in the row that 取报表行 finds for each grid row.
+        /// When dgv_Main is not bound to this table the two are matched by index and must line up.
+        /// Printing does nothing while it is null.
         /// </summary>
         private DataTable _dt;//数据表
 
         #endregion 窗体变量
+
+        #region 商品结余
+
+        /// <summary>
+        /// Running balance of one goods code: starts at the opening figures and is moved on by each
+        /// grid row of that code. A class, so that the loop can change it in place.
+        /// </summary>
+        private class c_商品结余
+        {
+            public decimal 总量;
+            public decimal 结价;
+            public decimal 结额;
+        }
+
+        #endregion 商品结余
 
         #region 刷新商品列表
 
@@ -71,12 +88,12 @@
         private void refresh_dgv结余库存(bool Is_计算全部行)
         {
             int i;
-            DataView dv = null;
-            decimal tmp_qty总量, tmp_qty结价, tmp_qty结额;
+            Dictionary<string, c_商品结余> dic_结余;//各编码的滚动结余
+            c_商品结余 o结余;//当前行编码的结余
+            DataRow dr_报表;//当前行对应的报表行
             decimal tmp_qty进货, tmp_qty销出, tmp_qty进价, tmp_qty售价, tmp_qty进货金额, tmp_qty销出金额;
             string cond;//查询条件
             string code;//编码
-            string code_上一行;//上一行编码
             DataSet ds_rpt;//数据集
 
             // An empty grid returns before any query or progress bar change.
@@ -101,10 +118,7 @@
             ds_rpt = new db_Goods().GetData(cond);
 
             //初始化临时变量
-            code_上一行 = "";
-            tmp_qty总量 = 0;
-            tmp_qty结额 = 0;
-            tmp_qty结价 = 0;
+            dic_结余 = new Dictionary<string, c_商品结余>();
 
             //设置进度条
             progressBar.Visible = true;
@@ -123,48 +137,33 @@
                         break;
                 }
                 code = dgv_Main.Rows[i].Cells["编码"].Value.ToString();
-                // Opening totals are recomputed only when the code changes, so rows of one code
-                // must be adjacent; otherwise a later run of that code is re-seeded from the
-                // query.
-                if (code != code_上一行)
-                {
-                    code_上一行 = code;
-                    if (ds_rpt != null)
-                    {
-                        dv = new DataView(ds_rpt.Tables[0]);
-                        dv.RowFilter = "编码=" + code;
-                        dv.Sort = "编码";
-                        // Example: records for code 5 with 进货 10 and 销出 4 give an opening of 6; a
-                        // grid row with 进货 3 and 销出 1 then shows 8.
-                        tmp_qty总量 = 列合计(dv, "进货") - 列合计(dv, "销出");
-                        tmp_qty结额 = 列合计(dv, "进货金额") - 列合计(dv, "销出金额");
-                        tmp_qty结价 = 列合计(dv, "进价") - 列合计(dv, "售价");
-                        dv = null;
-                    }
-                    else
-                    {
-                        tmp_qty总量 = 0;
-                        tmp_qty结额 = 0;
-                        tmp_qty结价 = 0;
-                    }
+                // The opening is taken once, at the first row of a code. Later rows of that code
+                // carry on from its last balance, even when rows of other codes lie in between.
+                // Example: records for code 5 with 进货 10 and 销出 4 give an opening of 6; a grid
+                // row with 进货 3 and 销出 1 then shows 8, and a later one with 销出 2 shows 6.
+                if (!dic_结余.TryGetValue(code, out o结余))
+                {
+                    o结余 = 取期初结余(ds_rpt, code);
+                    dic_结余.Add(code, o结余);
                 }
 
                 //总量
                 tmp_qty进货 = decimal.Parse(dgv_Main.Rows[i].Cells["进货"].Value.ToString());
                 tmp_qty销出 = decimal.Parse(dgv_Main.Rows[i].Cells["销出"].Value.ToString());
-                tmp_qty总量 = tmp_qty总量 + tmp_qty进货 - tmp_qty销出;
-                dgv_Main.Rows[i].Cells["总量"].Value = tmp_qty总量.ToString("F");
-                // Writes to _dt at the grid's index i; this assumes _dt has at least as many rows,
-                // in the same order.
-                _dt.Rows[i]["库存"] = tmp_qty总量.ToString("F");
+                o结余.总量 = o结余.总量 + tmp_qty进货 - tmp_qty销出;
+                // Found before the grid is written, because writing a cell of a sorted grid may
+                // move the row.
+                dr_报表 = 取报表行(i);
+                dgv_Main.Rows[i].Cells["总量"].Value = o结余.总量.ToString("F");
+                dr_报表["库存"] = o结余.总量.ToString("F");
 
                 // Without this right, 结价 stays at its seeded value and nothing is written to _dt.
                 if (_IsHave_进价利润查看权)//是否具有进价利润查看权
                 {
                     tmp_qty进价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["进价"].Value);
                     tmp_qty售价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["售价"].Value);
-                    tmp_qty结价 = tmp_qty结价 + tmp_qty进价 - tmp_qty售价;
-                    _dt.Rows[i]["结价"] = tmp_qty结价.ToString("F");
+                    o结余.结价 = o结余.结价 + tmp_qty进价 - tmp_qty售价;
+                    dr_报表["结价"] = o结余.结价.ToString("F");
                 }
 
                 // The running 结额 and 库存价值 are produced only for the user named admin.
@@ -172,9 +171,9 @@
                 {
                     tmp_qty进货金额 = decimal.Parse(dgv_Main.Rows[i].Cells["进货金额"].Value.ToString());
                     tmp_qty销出金额 = decimal.Parse(dgv_Main.Rows[i].Cells["销出金额"].Value.ToString());
-                    tmp_qty结额 = tmp_qty结额 + tmp_qty进货金额 - tmp_qty销出金额;
-                    dgv_Main.Rows[i].Cells["结额"].Value = tmp_qty结额.ToString("F");
-                    _dt.Rows[i]["库存价值"] = tmp_qty结额.ToString("F");
+                    o结余.结额 = o结余.结额 + tmp_qty进货金额 - tmp_qty销出金额;
+                    dgv_Main.Rows[i].Cells["结额"].Value = o结余.结额.ToString("F");
+                    dr_报表["库存价值"] = o结余.结额.ToString("F");
                 }
 
                 progressBar.PerformStep();
@@ -195,6 +194,41 @@
                     sum += Convert.ToDecimal(drv[columnName]);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// 取期初结余
+        /// </summary>
+        private c_商品结余 取期初结余(DataSet ds_rpt, string code)
+        {
+            c_商品结余 o结余 = new c_商品结余();
+            DataView dv;
+
+            // Without records, or for a row that has no code to filter by, the balance starts at 0.
+            if (ds_rpt == null || code == "")
+                return o结余;
+
+            dv = new DataView(ds_rpt.Tables[0]);
+            dv.RowFilter = "编码=" + code;
+            o结余.总量 = 列合计(dv, "进货") - 列合计(dv, "销出");
+            o结余.结额 = 列合计(dv, "进货金额") - 列合计(dv, "销出金额");
+            o结余.结价 = 列合计(dv, "进价") - 列合计(dv, "售价");
+            return o结余;
+        }
+
+        /// <summary>
+        /// 取报表行
+        /// </summary>
+        private DataRow 取报表行(int i)
+        {
+            // Sorting a bound grid reorders its view but not _dt.Rows, so the bound row is used
+            // where there is one.
+            DataRowView drv = dgv_Main.Rows[i].DataBoundItem as DataRowView;
+            if (drv != null && drv.Row.Table == _dt)
+                return drv.Row;
+
+            // Not bound to _dt: this assumes _dt has at least as many rows, in the same order.
+            return _dt.Rows[i];
         }
         #endregion 刷新表格
 
